`CellGOs` can build and update a map cell's terrain, item and bomb objects, but it cannot tear them down. When a cell leaves the map, callers would have to reach into the three public fields and destroy each object themselves. Then the next update would not rebuild anything, because the stored cell data still looks current.

The bomb path has a related flaw. After a bomb disappears, `BombGO` still refers to the object that was just destroyed.

Callers need a `Clear` call that removes everything and forgets the stored cell, so the next update builds the cell from scratch. Every object reference should be null whenever its object is gone.

Today the class has one entry point, `UpdateGOs`, which runs four change checks in a row against the stored `cell`. When the terrain type or shape differs, it destroys `TerrainGO`, asks the level manager for a new one, positions it and applies the ownership. When the item differs, it does the same for `ItemGO`. When `has_bomb` flips, it either destroys the bomb or creates one. At the end it stores `newCell`.

Creation and replacement are handled. Removal of the whole cell is not: nothing in the class ever releases all three objects at once.

The bomb branch shows the other weakness clearly. When the stored cell had a bomb, the new one does not, and `BombGO` is set, the code calls `BombGO.DestroySelf()` and stops there. The `else { BombGO = null; }` arm only runs when the first two conditions both fail. So after a normal bomb removal, the field still points at the object it just asked to be destroyed.

Take a holder at `Pos` (9, 8). It first gets a cell with `has_bomb` true, then a cell with `has_bomb` false. Under the present lines `BombGO` ends up as the old bomb instance. Unity's overloaded equality may eventually report a destroyed object as null, but destruction is probably deferred, and plain references in tests or other code see the stale instance. Under the new lines `BombGO` is null right after the second call. A third call with `has_bomb` true creates a fresh bomb in both versions.

The term "clear" also needs to be exact about the stored cell. If only the objects were destroyed and `cell` kept its old value, the next `UpdateGOs` would compare the new cell against data whose objects no longer exist. It would then skip rebuilding terrain that is unchanged on paper. So `Clear` destroys `TerrainGO`, `ItemGO` and `BombGO` when they are set, nulls all three, and sets `cell` back to null. The existing `cell == null` checks already mean "first call, build everything", so after `Clear` the next update rebuilds every layer without any new flag. For example, `Clear()` followed by `UpdateGOs` with a grass cell rebuilds the terrain even if the previous cell was also grass.

To make `Clear` and the update path share one idea of what each layer owns, I restructure `UpdateGOs` into three private steps: `RebuildTerrain`, `RebuildItem` and `UpdateBomb`.

`UpdateGOs` keeps exactly the same trigger conditions. It still rebuilds terrain on a type or shape change and still rebuilds the item when `item` differs. It still touches the bomb only when `has_bomb` changes or on the first call. The ownership-only branch stays as it is, including the fact that a rebuild plus an ownership change calls `UpdateState` a second time with the same value. I could fold that into an else, but it would change call counts that nothing asks me to change.

`RebuildTerrain` and `RebuildItem` take the whole `Cell` rather than the single field. The item's type is not spelled out anywhere in this class, and passing the cell avoids guessing it. `has_bomb` is plainly a bool, since it is used directly in conditions, so `UpdateBomb` takes just that. Inside the two rebuild helpers, a null result from the level manager sets the field to null and returns early. This replaces the if/else pair, and the behaviour matches: the old else arm used `TerrainGO?.UpdateState` on a reference it had just assigned a non-null value, so a plain call after the early return is equivalent.

`UpdateBomb` destroys any existing bomb and nulls the field first, then creates a new bomb only if `hasBomb` is true. In the cases the old code handled, the results match. A removal with `BombGO` set now ends in null instead of the stale instance. A removal with `BombGO` already null stays null. On a first call without a bomb, `BombGO` is null as before. An appearance creates a bomb at the cell.

One small difference exists when `CreateBomb` returns null. The old code left `BombGO` as it was, which in practice was already null or stale. The new code leaves it null. Only the stale case changes, and that is the flaw being removed.

The placement expression `new Vector3(Pos.x, 0, Pos.y)` was written out three times. I replace it with one private `LocalPosition` property, so the three helpers cannot drift apart. `Pos` is still a public field that callers set before the first call, and the property reads it each time, so setting `Pos` later still takes effect for objects built afterwards, as it does now.

No public name changes. `TerrainGO`, `ItemGO`, `BombGO`, `cell`, `Pos` and `UpdateGOs` keep their types and meaning. The level loading code constructs a `CellGOs`, sets `Pos` and calls `UpdateGOs` once, and that path builds exactly what it builds today. The existing viewer test pins the following, all of which the restructure preserves:
- an ownership change keeps the same `Floor1` instance;
- a rebuilt item is replaced;
- an unchanged item stays the same reference;
- a terrain change to a wall with no item leaves `ItemGO` null.

The header comment currently describes only `UpdateGOs`. I extend it to state that references are null whenever their object is gone, including after a bomb is removed, and that `Clear` resets the holder so the next update builds from scratch. The inline comment about terrain loses its remark on a null result, because that handling now lives in `RebuildTerrain` and gets a summary there. The bomb comment moves into `UpdateBomb` and says that the reference is dropped.

Tests should pin three behaviours. First, a bomb appearing and then disappearing leaves `BombGO` null, and a bomb reappearing afterwards creates a new instance. Second, `Clear` on a fully built cell leaves all three fields and `cell` null. Third, a `Clear` followed by an `UpdateGOs` with the same cell data rebuilds the terrain and item rather than skipping them. A `Clear` on a holder that was never updated should simply do nothing, since every check is guarded by a null test.

@@ -2,7 +2,9 @@
  * Keeps the terrain, item and bomb objects for one map cell in step with the cell's latest data.
  * UpdateGOs compares the new Cell with the stored one and rebuilds only the parts that changed,
  * placing new objects at (Pos.x, 0, Pos.y), then stores the new cell for the next comparison. Pos
- * must be set before the first call.
+ * must be set before the first call. Each reference is null whenever its object does not exist,
+ * including after a bomb is removed. Clear destroys every object and forgets the stored cell, so
+ * the next UpdateGOs builds the cell from scratch.
  */
 using UnityEngine;
 
@@ -27,30 +29,41 @@
 
     public Vector2Int Pos;
 
+    /// <summary>
+    /// 物体在格子中的本地坐标
+    /// </summary>
+    private Vector3 LocalPosition => new Vector3(Pos.x, 0, Pos.y);
+
+    /// <summary>
+    /// 销毁格子上的全部物体，并清空已记录的格子数据
+    /// </summary>
+    public void Clear()
+    {
+        if (TerrainGO != null)
+        {
+            TerrainGO.DestroySelf();
+            TerrainGO = null;
+        }
+        if (ItemGO != null)
+        {
+            ItemGO.DestroySelf();
+            ItemGO = null;
+        }
+        if (BombGO != null)
+        {
+            BombGO.DestroySelf();
+            BombGO = null;
+        }
+        cell = null;
+    }
+
     public void UpdateGOs(Cell newCell)
     {
-        // A null stored cell means this is the first call, so everything is built; terrain is
-        // rebuilt when its type or shape changes, and a null result from the level manager leaves
-        // no terrain.
+        // A null stored cell means this is the first call (or the holder was cleared), so every
+        // layer is built; terrain is rebuilt when its type or shape changes.
         if (cell == null || newCell.terrain != cell.terrain || newCell.shape != cell.shape)
         {
-            if (TerrainGO != null)
-            {
-                TerrainGO.DestroySelf();
-            }
-
-            var terraingo = GameManager.Instance.levelManager.CreateTerrain(newCell.terrain,newCell.shape);
-            if (terraingo == null)
-            {
-                TerrainGO = null;
-            }
-            else
-            {
-                terraingo.Pos = Pos;
-                TerrainGO = terraingo;
-                terraingo.gameObject.transform.localPosition = new Vector3(Pos.x, 0, Pos.y);
-                TerrainGO?.UpdateState(newCell.ownership);
-            }
+            RebuildTerrain(newCell);
         }
         // An ownership-only change updates the terrain's state without rebuilding it.
         if (cell != null && cell.ownership != newCell.ownership)
@@ -59,47 +72,76 @@
         }
         if (cell == null || cell.item != newCell.item)
         {
-            if (ItemGO != null)
-            {
-                ItemGO.DestroySelf();
-            }
-            var itemGO = GameManager.Instance.levelManager.CreateProp(newCell.item);
-            if (itemGO == null)
-            {
-                ItemGO = null;
-            }
-            else
-            {
-                itemGO.Pos = Pos;
-                ItemGO = itemGO;
-                itemGO.gameObject.transform.localPosition = new Vector3(Pos.x, 0, Pos.y);
-            }
+            RebuildItem(newCell);
         }
 
         if (cell == null || cell.has_bomb != newCell.has_bomb)
         {
-            // Bomb removal destroys the old object; bomb appearance creates a new one.
-            if (cell != null && cell.has_bomb && BombGO != null)
-            {
-                BombGO.DestroySelf();
-            }
-            else if (newCell.has_bomb)
-            {
-                var bombGO = GameManager.Instance.levelManager.CreateBomb();
-
-                if (bombGO != null)
-                {
-                    bombGO.Pos = Pos;
-                    BombGO = bombGO;
-                    BombGO.gameObject.transform.localPosition = new Vector3(Pos.x, 0, Pos.y);
-                }
-
-            }
-            else
-            {
-                BombGO = null;
-            }
+            UpdateBomb(newCell.has_bomb);
         }
         cell = newCell;
     }
+
+    /// <summary>
+    /// 重建地形，管理器返回空时该格子没有地形
+    /// </summary>
+    private void RebuildTerrain(Cell newCell)
+    {
+        if (TerrainGO != null)
+        {
+            TerrainGO.DestroySelf();
+        }
+
+        var terraingo = GameManager.Instance.levelManager.CreateTerrain(newCell.terrain,newCell.shape);
+        if (terraingo == null)
+        {
+            TerrainGO = null;
+            return;
+        }
+        terraingo.Pos = Pos;
+        TerrainGO = terraingo;
+        terraingo.gameObject.transform.localPosition = LocalPosition;
+        TerrainGO.UpdateState(newCell.ownership);
+    }
+
+    /// <summary>
+    /// 重建道具，管理器返回空时该格子没有道具
+    /// </summary>
+    private void RebuildItem(Cell newCell)
+    {
+        if (ItemGO != null)
+        {
+            ItemGO.DestroySelf();
+        }
+        var itemGO = GameManager.Instance.levelManager.CreateProp(newCell.item);
+        if (itemGO == null)
+        {
+            ItemGO = null;
+            return;
+        }
+        itemGO.Pos = Pos;
+        ItemGO = itemGO;
+        itemGO.gameObject.transform.localPosition = LocalPosition;
+    }
+
+    private void UpdateBomb(bool hasBomb)
+    {
+        // Bomb removal destroys the old object and drops the reference; bomb appearance creates a new one.
+        if (BombGO != null)
+        {
+            BombGO.DestroySelf();
+            BombGO = null;
+        }
+        if (!hasBomb)
+        {
+            return;
+        }
+        var bombGO = GameManager.Instance.levelManager.CreateBomb();
+        if (bombGO != null)
+        {
+            bombGO.Pos = Pos;
+            BombGO = bombGO;
+            BombGO.gameObject.transform.localPosition = LocalPosition;
+        }
+    }
 }
